The record of which layer is editable goes stale. When a table is closed, a map window that had it as its editable layer still lists it. A map that comes to the front with nothing editable keeps its earlier entry, and losing the last front window leaves the old editable layer in place. A full state rebuild also starts without dropping the old editable layers or front map table names. The recorded state should name only layers that are still open and editable, so that ribbon decisions based on it match what the user sees.

The ribbon code keeps two records of editability: EditableLayer, a single name for the current situation, and EditableLayerInMapper, which holds one name per map window. They are meant to agree, and where a scan finds an editable layer it writes both. The trouble is on the way out. Several paths clear one record and forget the other, or clear neither, so a name can outlive the layer it stands for.

The closing of a table shows it most plainly. MapInfoEvent_TableClosed compares EditableLayer with the closed alias and sets it to null on a match, but it never looks at EditableLayerInMapper. Take window 101 with Roads as its editable layer. After Roads closes, EditableLayer is null while the entry for 101 still says Roads. With the new code both go: EditableLayer is null and 101 has no entry at all.

FillFrontMapperTables has a quieter form of the same fault. For a map window it resets EditableLayer, reads the layer count, and writes the window's entry only when layerinfo attribute 2 answers "T". Nothing handles the case where no layer answers that way. If 101 holds Roads from before and the count is 2, the loop asks about layers 0, 1 and 2. When none is editable, EditableLayer ends as null and the entry keeps Roads.

The remedy there is to drop the window's entry before the scan, next to the existing reset of EditableLayer. The scan then puts back whatever is true now. In the example, 101 ends with no entry; if layer 1 is Rivers and is editable, 101 ends with Rivers. I prefer this to a found flag tested after the loop, because it also covers a count that fails to parse: both records are already empty by then.

Once the entry is dropped up front, the ContainsKey branch inside the loop has little left to do. Assigning through the indexer adds a missing key and replaces an existing one, which is exactly what the two arms do between them. If more than one layer answers "T", the last one in loop order still wins in both records, as it does today. So I keep one assignment and leave the order of the scan alone.

The next gap is a null front window. MapInfoEvent_FrontWindowChanged then clears FrontWindowType and TableOpenInFrontMapper and leaves both editable records as they were. That contradicts the scan, which clears them for any window that is not a standalone map. With Roads recorded and no window in front, EditableLayer remains Roads today; afterwards it is null and the per-window record is empty. No front window should not count as more editable than a browser in front.

Clearing every per-window entry at that moment could look heavy-handed, since another map might still exist. I think it is right, because the scan already does the same when a non-map window comes forward, and a map's entry is filled again as soon as that map returns to the front and is scanned. Keeping entries for windows that may be gone would be the worse choice, as nothing in this handler tells me which ones survive.

SetCommandDefaults describes itself as rebuilding all shared state from scratch, yet it starts by clearing only TableOpen. The editable records depend on the later front window step to be reset, and that step probably does nothing when there is no front window, which is the likely situation after everything is closed. TableOpenInFrontMapper is only ever added to by the scan, so old names pass through a rebuild as well. Emptying all of these at the start makes the description true.

For that rebuild, suppose TableOpenInFrontMapper holds Roads, EditableLayer is Roads, the catalog is empty and no window is open. Today TableOpen becomes empty while the other two still say Roads. Afterwards all of them are empty. When tables and a front map do exist, the later steps named in the summary fill the list again from the map's layers and the mappable open tables, so nothing current is lost; only leftovers disappear.

I am deliberately not emptying TableOpenInFrontMapper on an ordinary switch between map windows. The comment in the scan states that names from earlier mappers stay there, and the rebuild adds every mappable open table to the same list, so its meaning is wider than its name. Narrowing it would probably change which commands are enabled during normal work. That is a separate decision from removing names that are out of date.

Because three places need to forget everything, I give that a small private method, and a second one forgets a single alias. The alias version compares with IsEqual, the comparison the closing handler already uses, so both records follow one rule. It has to collect the matching window ids before removing them, since a dictionary should not be changed while it is enumerated. Two maps that both have Roads editable both lose their entry, while one with Rivers keeps it. No public signature changes.

Tests should pin the closing of a table recorded for two windows alongside a third window with another layer, and a map scanned with an old entry and no editable layer. They should also cover an unreadable layer count, a null front window, and a rebuild with an empty catalog and no window. A rebuild with a front map and an editable layer is worth having too, to show that the current layer is recorded again. The evaluated MapBasic answers need a stand-in, so how easily the application object can be substituted still has to be checked.

@@ -469,18 +469,15 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. Otherwise the alias is cleared as the editable layer if it
-        /// was one and removed from both table lists. EditableLayerInMapper keeps any per-window
-        /// entry naming it.
+        /// A null argument is ignored. Otherwise the alias is forgotten as an editable layer, both
+        /// in EditableLayer and for every map window that recorded it, and removed from both table
+        /// lists.
         /// </summary>
         public void MapInfoEvent_TableClosed(object sender, TableEventArgs e)
         {
             if (e != null)
             {
-                if (EditableLayer.IsEqual(e.TableAlias))
-                {
-                    EditableLayer = null;
-                }
+                RemoveEditableLayer(e.TableAlias);
 
                 if (TableOpenInFrontMapper.Contains(e.TableAlias))
                 {
@@ -583,7 +580,8 @@
 
         /// <summary>
         /// A null window means no front window: the type is cleared and the front mapper table list
-        /// is emptied, but EditableLayer and EditableLayerInMapper are left as they were.
+        /// is emptied, and EditableLayer and EditableLayerInMapper are cleared as they are for any
+        /// other window that is not a map.
         /// </summary>
         public void MapInfoEvent_FrontWindowChanged(object sender, IWindowInfo e)
         {
@@ -597,6 +595,7 @@
             {
                 FrontWindowType = null;
                 TableOpenInFrontMapper.Clear();
+                ClearEditableLayers();
             }
             PrintRequirements();
         }
@@ -822,8 +821,9 @@
         }
 
         /// <summary>
-        /// Only a map window that is neither embedded nor reparented is scanned. Any other window
-        /// clears every per-window editable entry and EditableLayer.
+        /// Only a map window that is neither embedded nor reparented is scanned. Its own editable
+        /// entry is dropped before the scan, so it has one afterwards only if a layer is editable
+        /// now. Any other window clears every per-window editable entry and EditableLayer.
         /// </summary>
         private void FillFrontMapperTables(IWindowInfo e)
         {
@@ -831,12 +831,15 @@
             {
                 EditableLayer = null;
                 var WindowId = e.WindowId;
+                // Without this, a map that no longer has an editable layer would keep the name
+                // recorded by an earlier scan.
+                EditableLayerInMapper.Remove(WindowId);
                 // The layer count comes from mapperinfo attribute 9, and the loop runs from 0 up
                 // to and including that count. For example, a count of 3 queries layers 0, 1, 2
                 // and 3.
                 var frontMapper = MapInfoApplication.EvalMapBasicCommand($"mapperinfo({WindowId},9)");
-                // If the count does not parse, no layers are read, but EditableLayer has already
-                // been reset to null above.
+                // If the count does not parse, no layers are read, but EditableLayer and this
+                // window's entry have already been reset above.
                 if (short.TryParse(frontMapper, out short LayerCount))
                 {
                     for (int i = 0; i <= LayerCount; i++)
@@ -850,14 +853,7 @@
                         }
                         if (MapInfoApplication.EvalMapBasicCommand(string.Format("layerinfo({0},{1},2)", WindowId, i)) == "T")
                         {
-                            if (EditableLayerInMapper.ContainsKey(WindowId))
-                            {
-                                EditableLayerInMapper[WindowId] = frontMapper;
-                            }
-                            else
-                            {
-                                EditableLayerInMapper.Add(WindowId, frontMapper);
-                            }
+                            EditableLayerInMapper[WindowId] = frontMapper;
                             // Each editable layer found overwrites the previous one, so the last
                             // one in loop order ends up as EditableLayer and as this window's
                             // entry.
@@ -868,8 +864,36 @@
             }
             else
             {
-                EditableLayerInMapper.Clear();
+                ClearEditableLayers();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded editable layer, both the per-window entries and EditableLayer.
+        /// </summary>
+        private void ClearEditableLayers()
+        {
+            EditableLayerInMapper.Clear();
+            EditableLayer = null;
+        }
+
+        /// <summary>
+        /// Forgets one table as an editable layer. Several map windows can have recorded the same
+        /// alias, so every matching entry is removed; entries naming other layers stay.
+        /// </summary>
+        private void RemoveEditableLayer(string tableAlias)
+        {
+            if (EditableLayer.IsEqual(tableAlias))
+            {
                 EditableLayer = null;
+            }
+
+            // The matching window ids are copied to a list first, because the dictionary must not
+            // change while it is being enumerated.
+            var windowIds = EditableLayerInMapper.Where(m => m.Value.IsEqual(tableAlias)).Select(m => m.Key).ToList();
+            foreach (var windowId in windowIds)
+            {
+                EditableLayerInMapper.Remove(windowId);
             }
         }
 
@@ -892,13 +916,19 @@
         }
 
         /// <summary>
-        /// Rebuilds all shared state from scratch. The steps run in order: the open-table snapshot,
-        /// the selection base table, the front window and its layers, and finally every mappable
-        /// open table added to TableOpenInFrontMapper. The front mapper list therefore ends up
-        /// holding both the front map's layers and all mappable tables.
+        /// Rebuilds all shared state from scratch. The table lists and editable layers are emptied
+        /// first. The steps then run in order: the open-table snapshot, the selection base table,
+        /// the front window and its layers, and finally every mappable open table added to
+        /// TableOpenInFrontMapper. The front mapper list therefore ends up holding both the front
+        /// map's layers and all mappable tables.
         /// </summary>
         public void SetCommandDefaults()
         {
+            // Emptied here and not left to the front window step, so that no old name survives
+            // when there is no front window to scan.
+            TableOpenInFrontMapper.Clear();
+            ClearEditableLayers();
+
             TableOpen.Clear();
             if (MapInfoApplication.Catalog.Tables.Count > 0)
             {
